The MTS work order window asks the operator to choose an order from its test number and registration alone. They cannot see which vehicle they are about to test, or that the emissions database has no limits for it, until the test has been started. The list also goes stale. An order sent again appears twice, and one reported complete stays selectable. Show the selected order's vehicle details and whether limits exist for it. Keep one current entry per test number, and drop orders once they are complete, clearing the selection if it was the one chosen.

The window exists to pick a work order, and today the choice rests on one line of text. The message handler builds an item from the test number and the vehicle's vrm, adds it to the combo box, and stores the JSON object at the same position in workOrders. The fuel type, make, model and series are all in that object, but none of them reaches the operator before Continue is pressed.

The limits have the same problem. The Continue handler walks from make to model to series in the emissions database and leaves condition null when any step fails. It then closes the window and passes the null to ContinueWithMTSData. That is a legitimate result, since a test can apparently go ahead without limits. The operator should still learn it while another order can be chosen, or while someone can correct a misspelt series at the source.

The second weakness is that the list only ever grows. The handler takes a message when it has a vehicle and a state other than "complete", and every accepted message is appended. Nothing compares it with what is already listed, and a completion message fails the condition and is simply ignored.

Take an order with testNumber "1042", vrm "AB12CDE" and state "open", sent with an empty series and then sent again with the series filled in. Under the present lines the combo box holds "1042  AB12CDE" twice. The two entries look identical, and only the second has the data needed to find limits. If the same order then arrives with state "complete", both entries remain and either can still be started.

With the new behaviour, the first message adds the entry, the second replaces the stored object at the same position, and the third removes the entry. If the operator had it selected when the second message came, the details below the list refresh and the limits line is worked out again. If it was still selected at completion, the selection is cleared. Pressing Continue then gives the existing prompt to select a work order instead of starting a finished test.

I treat these as one piece of work because each half needs the other. A details panel over stale duplicates would show confident but outdated data. A list that replaces entries quietly would let the vehicle change under the operator with nothing on screen to say so. Together they mean that what is shown is what Continue hands over.

The test number is the identity I match on. The registration would be a poor key, because one vehicle can have two separate orders and because a correction may be to the registration itself. I compare the number as text, so a sender that writes 1042 as a JSON number in one message and as a string in the next still matches. An order with no test number, or an empty one, has no identity, so it never matches anything and is appended as it is now. Treating blanks as equal would make unrelated orders overwrite each other.

The message condition has to be split. Today it demands a vehicle object before it looks at the state, which is right for listing but wrong for completion: a completion message may well carry only the number and the state. So the handler now requires just a state, and ListWorkOrder decides the rest. Open orders still need a vehicle object. An open message without one leaves any earlier entry alone, because the older vehicle data is more useful than none.

All of that runs inside the existing Invoke, so workOrders and the combo box are still only changed on the UI thread, and an exception still ends up in the catch that writes it to the console. The two collections are parallel, so every path has to touch both. When replacing an entry I store the new object before changing the item text, because changing a selected item can raise the selection event, and the details must then read the new object.

Selection needs care on removal. If the operator has the third entry chosen and the first completes, the chosen order moves to the second position. I don't want to depend on how the combo box adjusts itself, or on whether it raises an event when the selected item disappears. So I record the index first, correct it myself, assign it back, and refresh the details explicitly. A repeated refresh costs only another lookup, probably in memory, and gives the same text.

For the limits line I want the same answer that Continue will use, so the lookup moves into FindConditions and reading the vehicle into GetVehicleData, with both the panel and the Continue handler calling them. Copying the make, model and series walk would invite the two to drift apart. The order of the fields still comes from VEHICLE_FIELDS, missing fields still become empty strings, and a missing database still yields null. The other obvious approach, a warning box after Continue, comes too late to help compare orders and adds a click to every test without limits.

The panel is seven rows of plain labels built in a loop, one for each entry in VEHICLE_FIELDS, with a parallel array of captions. The values are shown as received, so a class appears as "4", not a translated name, which keeps the window from having to guess at codes it does not know. Two label settings matter: mnemonics are off, so a model name containing an ampersand shows it, and long values get an ellipsis. The client height grows from 130 to 306 and the buttons move down to 262, leaving the same 17 pixel margin beneath them.

Nothing changes for the caller. PageNewTest creates this window with the certificate properties, the certificate, the emissions database and itself, and it still gets its callback with the same two arguments. The window closes before the callback, as now, and the limits are looked up before it closes. The topic and message format are untouched; only the reading of a completion message is new.

A test should pin down the list rules: a repeated number gives one entry with the newer vehicle, a completion without a vehicle removes its entry, a completion for an unknown number does nothing, and two orders without numbers both stay. It should also complete an entry above the selected one and check that the same order is still selected and handed over. For the panel, a known series should report limits, and an unknown one should report none while Continue still passes null.

@@ -17,10 +17,15 @@
     /// (anything but "complete" is open) and "vehicle", an object with "vrm", "vin",
     /// "vehicleClass" ("4" car, "7" light commercial), "fuelType" (petrol, lpg, cng, ...), "make",
     /// "model", and "series" for the emissions database. Missing vehicle fields are taken as empty.
+    /// A work order that arrives again replaces the one listed under its test number, and leaves
+    /// the list once it is complete. The chosen one's vehicle is shown below the list, with
+    /// whether the emissions database holds limits for it.
     /// </summary>
     public class frmMTSVehicle : Form
     {
         private static readonly string[] VEHICLE_FIELDS = { "vrm", "vin", "vehicleClass", "fuelType", "make", "model", "series" };
+        // Shown beside the values, in the order of VEHICLE_FIELDS.
+        private static readonly string[] VEHICLE_CAPTIONS = { "Registration", "VIN", "Vehicle Class", "Fuel Type", "Make", "Model", "Series" };
 
         private List<string> certificateProperties;
         private EmissionsDb.EmissionsDatabase emissionDb;
@@ -32,6 +37,8 @@
 
         private Label lblWorkOrder = new Label();
         private ComboBox cbWorkOrders = new ComboBox();
+        private Label[] lblVehicleValues = new Label[VEHICLE_FIELDS.Length];
+        private Label lblLimits = new Label();
         private Button btnContinue = new Button();
         private Button btnCancel = new Button();
 
@@ -43,7 +50,7 @@
 
             Text = "MTS Work Orders";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(278, 130);
+            ClientSize = new Size(278, 306);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             lblWorkOrder.SetBounds(12, 12, 254, 23);
@@ -51,11 +58,26 @@
             lblWorkOrder.TextAlign = ContentAlignment.MiddleCenter;
             cbWorkOrders.SetBounds(12, 40, 254, 24);
             cbWorkOrders.DropDownStyle = ComboBoxStyle.DropDownList;
-            btnContinue.SetBounds(42, 86, 88, 27);
+            for (int i = 0; i < VEHICLE_FIELDS.Length; i++)
+            {
+                Label lblCaption = new Label();
+                lblCaption.SetBounds(12, 72 + i * 20, 90, 20);
+                lblCaption.Text = VEHICLE_CAPTIONS[i];
+                lblVehicleValues[i] = new Label();
+                lblVehicleValues[i].SetBounds(106, 72 + i * 20, 160, 20);
+                lblVehicleValues[i].AutoEllipsis = true;
+                lblVehicleValues[i].UseMnemonic = false;
+                Controls.Add(lblCaption);
+                Controls.Add(lblVehicleValues[i]);
+            }
+            lblLimits.SetBounds(12, 216, 254, 36);
+            lblLimits.TextAlign = ContentAlignment.MiddleCenter;
+            btnContinue.SetBounds(42, 262, 88, 27);
             btnContinue.Text = "Continue";
-            btnCancel.SetBounds(137, 86, 88, 27);
+            btnCancel.SetBounds(137, 262, 88, 27);
             btnCancel.Text = "Cancel";
-            Controls.AddRange(new Control[] { lblWorkOrder, cbWorkOrders, btnContinue, btnCancel });
+            Controls.AddRange(new Control[] { lblWorkOrder, cbWorkOrders, lblLimits, btnContinue, btnCancel });
+            cbWorkOrders.SelectedIndexChanged += cbWorkOrders_SelectedIndexChanged;
             btnContinue.Click += btnContinue_Click;
             btnCancel.Click += btnCancel_Click;
             FormClosed += frmMTSVehicle_FormClosed;
@@ -117,8 +139,8 @@
         }
 
         /// <summary>
-        /// Runs on the MQTT client's thread. Each open work order with a vehicle is listed by its
-        /// test number and registration.
+        /// Runs on the MQTT client's thread. Each work order with a state is passed to
+        /// ListWorkOrder on the UI thread.
         /// </summary>
         private Task MQTT_Message_Received(MQTTnet.Client.MqttApplicationMessageReceivedEventArgs e)
         {
@@ -132,14 +154,11 @@
             try
             {
                 JObject workOrderData = JObject.Parse(workOrderPayload);
-                if (workOrderData["vehicle"] is JObject && workOrderData["workOrderState"] != null
-                    && workOrderData["workOrderState"].ToString().ToLower() != "complete")
-                {
-                    string item = workOrderData["testNumber"] + "  " + workOrderData["vehicle"]["vrm"];
+                if (workOrderData["workOrderState"] != null)
+                {
                     Invoke(new Action(delegate
                     {
-                        workOrders.Add(workOrderData);
-                        cbWorkOrders.Items.Add(item);
+                        ListWorkOrder(workOrderData);
                     }));
                 }
             }
@@ -148,6 +167,134 @@
                 Console.WriteLine(ex);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the list in line with a work order that has arrived. An open one with a vehicle
+        /// is listed by its test number and registration, in place of an earlier one with the same
+        /// test number; a complete one is taken off the list. Without a test number there is
+        /// nothing to match, and the work order is always added.
+        /// </summary>
+        private void ListWorkOrder(JObject workOrderData)
+        {
+            string testNumber = ReadField(workOrderData, "testNumber");
+            int index = -1;
+            if (testNumber != string.Empty)
+            {
+                index = workOrders.FindIndex(workOrder => ReadField(workOrder, "testNumber") == testNumber);
+            }
+            int selected = cbWorkOrders.SelectedIndex;
+
+            if (ReadField(workOrderData, "workOrderState").ToLower() == "complete")
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+                workOrders.RemoveAt(index);
+                cbWorkOrders.Items.RemoveAt(index);
+                if (selected == index)
+                {
+                    selected = -1;
+                }
+                else if (selected > index)
+                {
+                    selected--;
+                }
+            }
+            else if (workOrderData["vehicle"] is JObject)
+            {
+                string item = testNumber + "  " + workOrderData["vehicle"]["vrm"];
+                if (index < 0)
+                {
+                    workOrders.Add(workOrderData);
+                    cbWorkOrders.Items.Add(item);
+                }
+                else
+                {
+                    workOrders[index] = workOrderData;
+                    cbWorkOrders.Items[index] = item;
+                }
+            }
+
+            // The same work order stays chosen, wherever it now stands in the list.
+            cbWorkOrders.SelectedIndex = selected;
+            ShowVehicle();
+        }
+
+        private void cbWorkOrders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowVehicle();
+        }
+
+        /// <summary>
+        /// Shows the chosen work order's vehicle and whether there are limits for it, or nothing
+        /// when no work order is chosen.
+        /// </summary>
+        private void ShowVehicle()
+        {
+            int selected = cbWorkOrders.SelectedIndex;
+            List<string> vehicleData = selected < 0 ? null : GetVehicleData(workOrders[selected]);
+            for (int i = 0; i < lblVehicleValues.Length; i++)
+            {
+                lblVehicleValues[i].Text = vehicleData == null ? string.Empty : vehicleData[i];
+            }
+
+            if (vehicleData == null)
+            {
+                lblLimits.Text = string.Empty;
+            }
+            else if (FindConditions(vehicleData) != null)
+            {
+                lblLimits.Text = "Emission limits found for this vehicle.";
+            }
+            else
+            {
+                lblLimits.Text = "No emission limits found for this make, model and series.";
+            }
+        }
+
+        private static string ReadField(JObject source, string field)
+        {
+            return source[field] == null ? string.Empty : source[field].ToString();
+        }
+
+        /// <summary>
+        /// The work order's vehicle fields, in the order of VEHICLE_FIELDS.
+        /// </summary>
+        private static List<string> GetVehicleData(JObject workOrder)
+        {
+            JObject vehicle = (JObject)workOrder["vehicle"];
+            List<string> vehicleData = new List<string>();
+            foreach (string field in VEHICLE_FIELDS)
+            {
+                vehicleData.Add(ReadField(vehicle, field));
+            }
+            return vehicleData;
+        }
+
+        /// <summary>
+        /// The limits for the vehicle's make, model and series, or null when the emissions
+        /// database lacks them.
+        /// </summary>
+        private EmissionsDb.TestCondition FindConditions(List<string> vehicleData)
+        {
+            if (emissionDb == null)
+            {
+                return null;
+            }
+            EmissionsDb.VehicleMake vehicleMake = emissionDb.findMake(vehicleData[4]);
+            if (vehicleMake == null)
+            {
+                return null;
+            }
+            EmissionsDb.VehicleModel vehicleModel = emissionDb.findModel(vehicleMake, vehicleData[5]);
+            if (vehicleModel == null)
+            {
+                return null;
+            }
+            EmissionsDb.VehicleSeries vehicleSeries = emissionDb.findSeries(vehicleModel, vehicleData[6]);
+            return vehicleSeries == null ? null : vehicleSeries.Conditions;
         }
 
         /// <summary>
@@ -163,30 +310,8 @@
                 return;
             }
 
-            JObject vehicle = (JObject)workOrders[cbWorkOrders.SelectedIndex]["vehicle"];
-            List<string> vehicleData = new List<string>();
-            foreach (string field in VEHICLE_FIELDS)
-            {
-                vehicleData.Add(vehicle[field] == null ? string.Empty : vehicle[field].ToString());
-            }
-
-            EmissionsDb.TestCondition condition = null;
-            if (emissionDb != null)
-            {
-                EmissionsDb.VehicleMake vehicleMake = emissionDb.findMake(vehicleData[4]);
-                if (vehicleMake != null)
-                {
-                    EmissionsDb.VehicleModel vehicleModel = emissionDb.findModel(vehicleMake, vehicleData[5]);
-                    if (vehicleModel != null)
-                    {
-                        EmissionsDb.VehicleSeries vehicleSeries = emissionDb.findSeries(vehicleModel, vehicleData[6]);
-                        if (vehicleSeries != null)
-                        {
-                            condition = vehicleSeries.Conditions;
-                        }
-                    }
-                }
-            }
+            List<string> vehicleData = GetVehicleData(workOrders[cbWorkOrders.SelectedIndex]);
+            EmissionsDb.TestCondition condition = FindConditions(vehicleData);
 
             Close();
             page.ContinueWithMTSData(vehicleData, condition);
